Reading a field paragraph in the PowerPoint snapshot is hard to review. The rules for a valid field, the slide-number substitution, the offsets linking saved and displayed text, and the size limits are all packed into a few very long lines deep inside the slide loop of `Create`. An offset mistake there would be easy to miss, and previously saved snapshots would stop validating. Please restructure this so that each concern can be read on its own. Behaviour must stay exactly the same: identical snapshots, identical limits, and the same exception for every rejected presentation.

The part of `Create` that turns one paragraph into a record does four jobs at once, at the bottom of three nested loops. It decides whether an `a:fld` element has an acceptable shape, works out the saved and displayed text of each child, records offsets into both strings, and enforces the limits. The shape rule alone is a single condition covering unexpected children, three counts, nested elements in `a:t` and text hidden inside the property elements, and it shares its line with the declarations of four accumulators and the loop header. Nothing is wrong with the results, but a reviewer has to unpick all of that to confirm a single offset.

The offsets are the reason this matters. `Validate` encodes the stored snapshot and a freshly created one and requires the JSON to be identical, so any drift in a position, a length, the order of segments or the kind string makes every earlier snapshot of a deck with fields fail. The preparation code also compares paragraph text with the `SourceText` and `DisplayText` of a row and checks the number of fields. Whatever I do here therefore has to preserve every value, and the code should make that easy to see.

I want two private static helpers. `WellFormed` answers only whether a field element has an allowed shape. `ReadParagraph` takes the paragraph element and the page number and returns the original text, the rendered text, the field values and the segments. `Create` keeps what really belongs to the deck: the slide index, the scope, the running field count and the running text total. That boundary follows the data, because nothing inside a single paragraph needs the slide index, the part name or the paragraph key; the page number is the only outside value that affects rendering.

I considered local functions inside `Create`, since the method already captures shared state that way. They would leave the paragraph logic able to touch the deck counters and would make an already long method longer. Static members with explicit arguments show that the reading depends on nothing else. I also considered a small type for the result, but it would have one producer and one consumer, so a named tuple is enough. Neither helper adds a property to the record, so the encoded snapshot should gain nothing from them.

Take a paragraph with a run `Page ` followed by a `slidenum` field saved as `3`, on page 12. The present lines give the original `Page 3` and the rendered `Page 12`. The first segment starts at 0 in both strings with length 5 and index -1. The second starts at 5 in both, with length 1 in the original, length 2 in the rendered text, and index 0. `ReadParagraph` reads the builder lengths at the same moment, before either string is appended to, so it produces the same numbers, and the field value still carries `slideNumber`.

The empty cases need the same care. A field of another type with no `a:t` has empty saved and displayed text, yet it still gets a segment of length zero because its index is not negative. A non-field child with no text gets no segment. I keep that condition as it stands. For a malformed input, a field with two `a:t` children is rejected by the count today, and `WellFormed` returns false for it, which leads to the same `Invalid()`. Collecting the non-text children once and searching their descendants is equivalent to the current nested query.

The order of checks shifts very little. The comparison with `PowerPointPreviewParagraphs.Text` moves into `ReadParagraph`, so it still runs before the deck total is increased, just as the short-circuiting condition does now. The per-paragraph limit of 100000 characters stays inside the child loop, and the total of 2000000 stays in `Create`. All of these failures throw the same exception, so a caller cannot tell them apart anyway.

Two small points of wording belong to the same cleanup. The running total is called `surrogateText`, which suggests surrogate pairs, while it actually sums the lengths of original and rendered text; `totalText` says that. The comment on offsets claims that a field saved as 3 on page 7 adds 3 characters to one string and 7 to the other, whereas the code appends the one-character strings `3` and `7`. I correct that while the comment moves with its code.

Tests should pin the values rather than the structure. One should assert the texts and both segments for the `Page 3` example on page 12, since the differing lengths expose a swapped offset, and add a run after the field so that later starting positions diverge as well. Others should cover an empty saved field, a repeated `a:t`, an `a:t` nested inside `a:rPr`, and a paragraph exceeding the character limit. A snapshot encoded before the restructuring and then passed through `Validate` would be the strongest check that the stored form has not moved.

@@ -24,12 +24,49 @@
     static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
     static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
     internal static InvalidDataException Invalid() => new("簡報動態欄位與原文無法核對，既有文件與紀錄未變更。");
+    // A field may hold at most one each of rPr, pPr and t. Its t must be plain text, and no t or p
+    // may be nested inside rPr or pPr.
+    static bool WellFormed(XElement field)
+    {
+        var properties=field.Elements().Where(n=>n.Name!=A+"t").ToArray();
+        if(properties.Any(n=>n.Name!=A+"rPr"&&n.Name!=A+"pPr"))return false;
+        if(field.Elements(A+"t").Count()>1||field.Elements(A+"rPr").Count()>1||field.Elements(A+"pPr").Count()>1)return false;
+        return field.Element(A+"t")?.HasElements!=true&&!properties.Descendants().Any(n=>n.Name==A+"t"||n.Name==A+"p");
+    }
     /// <summary>
     /// Passes only when the version is 1, the fingerprint matches, and a fresh snapshot of the same
     /// bytes serializes to identical JSON.
     /// </summary>
     internal void Validate(byte[] source, CancellationToken token = default)
     { if(Version!=1 || SourceFingerprint!=Recovery.Hash(source) || Json.Encode(this)!=Json.Encode(Create(source,token))) throw Invalid(); }
+    // Reads one paragraph as it appears on the given page. Offsets are recorded in both strings: a
+    // slidenum field saved as "3" on page 7 adds "3" to original and "7" to rendered. Empty runs add
+    // no segment, but every field does.
+    static (string Original,string Rendered,PowerPointFieldValue[] Fields,PowerPointFieldSegment[] Segments) ReadParagraph(XElement node,int page)
+    {
+        var original=new StringBuilder();var rendered=new StringBuilder();
+        var fields=new List<PowerPointFieldValue>();var segments=new List<PowerPointFieldSegment>();
+        foreach(var child in node.Elements()){
+            string text,value;int index=-1;
+            if(child.Name==A+"fld"){
+                if(!WellFormed(child))throw Invalid();
+                var itemId=(string?)child.Attribute("id")??"";var type=(string?)child.Attribute("type")??"";
+                if(itemId.Length>256||type.Length>256)throw Invalid();
+                var isNumber=type=="slidenum";
+                text=child.Element(A+"t")?.Value??"";
+                value=isNumber?page.ToString(CultureInfo.InvariantCulture):text;
+                index=fields.Count;
+                fields.Add(new(index,itemId,type,isNumber?"slideNumber":"savedText",original.Length,text.Length,rendered.Length,value.Length,text,value));
+            }else {text=string.Concat(child.Descendants(A+"t").Where(n=>n.Ancestors().FirstOrDefault(x=>x.Name.LocalName=="p")==node).Select(n=>n.Value));value=text;}
+            if(text.Length>0||value.Length>0||index>=0)segments.Add(new(original.Length,text.Length,rendered.Length,value.Length,index));
+            original.Append(text);rendered.Append(value);
+            if(original.Length>100000||rendered.Length>100000)throw Invalid();
+        }
+        // The original text must match the preview reader's text for the same paragraph so the
+        // offsets line up with it.
+        if(original.ToString()!=PowerPointPreviewParagraphs.Text(node))throw Invalid();
+        return (original.ToString(),rendered.ToString(),fields.ToArray(),segments.ToArray());
+    }
     internal static PowerPointFieldSnapshot Create(byte[] source, CancellationToken token=default)
     {
         // The copy keeps hashing and parsing independent of later changes to the caller's array.
@@ -52,7 +89,7 @@
         // Without firstSlideNum, numbering starts at 1; otherwise the value must be an invariant
         // integer from 0 to 9999.
         var first=1;if(firstText!=null&&(!int.TryParse(firstText,NumberStyles.Integer,CultureInfo.InvariantCulture,out first)||first is <0 or >9999))throw Invalid();
-        var pages=new List<PowerPointFieldPage>();var paragraphs=new List<PowerPointFieldParagraph>();int fieldCount=0,surrogateText=0;
+        var pages=new List<PowerPointFieldPage>();var paragraphs=new List<PowerPointFieldParagraph>();int fieldCount=0,totalText=0;
         // With firstSlideNum 5, the third slide (pi 2) is page 7. Only a show value of 0 or false
         // marks the page hidden.
         for(var pi=0;pi<slides.Length;pi++){token.ThrowIfCancellationRequested();var part=slides[pi];var slide=Doc(part);if(slide.Root?.Name!=P+"sld")throw Invalid();var show=(string?)slide.Root.Attribute("show");if(show is not (null or "0" or "1" or "false" or "true"))throw Invalid();int page=first+pi;pages.Add(new PowerPointFieldPage(pi,part,show is "0" or "false",page));var layout=Part(part,"slideLayout");var master=layout==null?null:Part(layout,"slideMaster");
@@ -62,19 +99,10 @@
                 foreach(var (node,id) in PowerPointPreviewParagraphs.Keys(file,x)){token.ThrowIfCancellationRequested();if(node.Name!=A+"p"||node.Parent?.Name.LocalName!="txBody"||node.Ancestors().Any(n=>n.Name.LocalName is "extLst" or "timing" or "custDataLst"))continue;var fields=node.Descendants(A+"fld").ToArray();if(fields.Length==0)continue;
                     // Fields must be direct children of the paragraph.
                     if(fields.Any(f=>f.Parent!=node)||(fieldCount+=fields.Length)>20000)throw Invalid();
-                    // A field may hold at most one each of rPr, pPr and t. Its t must be plain
-                    // text, and no t or p may be nested inside rPr or pPr.
-                    var original=new StringBuilder();var rendered=new StringBuilder();var fieldValues=new List<PowerPointFieldValue>();var segments=new List<PowerPointFieldSegment>();foreach(var child in node.Elements()){string text,value;int index=-1;if(child.Name==A+"fld"){if(child.Elements().Any(n=>n.Name!=A+"rPr"&&n.Name!=A+"pPr"&&n.Name!=A+"t")||child.Elements(A+"t").Count()>1||child.Elements(A+"rPr").Count()>1||child.Elements(A+"pPr").Count()>1||child.Element(A+"t")?.HasElements==true||(child.Elements().Where(n=>n.Name!=A+"t").Any(n=>n.Descendants().Any(t=>t.Name==A+"t"||t.Name==A+"p"))))throw Invalid();
-                            // Offsets are recorded in both strings: a slidenum field saved as 3 on
-                            // page 7 adds 3 characters to original and 7 to rendered. Empty runs
-                            // add no segment, but every field does.
-                            text=child.Element(A+"t")?.Value??"";var itemId=(string?)child.Attribute("id")??"";var type=(string?)child.Attribute("type")??"";if(itemId.Length>256||type.Length>256)throw Invalid();value=type=="slidenum"?page.ToString(CultureInfo.InvariantCulture):text;index=fieldValues.Count;fieldValues.Add(new(index,itemId,type,type=="slidenum"?"slideNumber":"savedText",original.Length,text.Length,rendered.Length,value.Length,text,value));
-                        }else {text=string.Concat(child.Descendants(A+"t").Where(n=>n.Ancestors().FirstOrDefault(x=>x.Name.LocalName=="p")==node).Select(n=>n.Value));value=text;}if(text.Length>0||value.Length>0||index>=0)segments.Add(new(original.Length,text.Length,rendered.Length,value.Length,index));original.Append(text);rendered.Append(value);
-                        if(original.Length>100000||rendered.Length>100000)throw Invalid();}
-                    // The original text must match the preview reader's text for the same
-                    // paragraph so the offsets line up with it. Combined text across the deck is
-                    // capped at 2000000 characters.
-                    if(original.ToString()!=PowerPointPreviewParagraphs.Text(node)||(surrogateText+=original.Length+rendered.Length)>2000000)throw Invalid();paragraphs.Add(new(pi,kind,file,id,original.ToString(),rendered.ToString(),fieldValues.ToArray(),segments.ToArray()));}}}
+                    var (original,rendered,values,segments)=ReadParagraph(node,page);
+                    // Combined text across the deck is capped at 2000000 characters.
+                    if((totalText+=original.Length+rendered.Length)>2000000)throw Invalid();
+                    paragraphs.Add(new(pi,kind,file,id,original,rendered,values,segments));}}}
         return new PowerPointFieldSnapshot(1,Recovery.Hash(source),pages.ToArray(),paragraphs.ToArray());
     }
 }
